Every camera fade currently changes its alpha at a constant rate, so the fade starts and stops abruptly. That shows most on longer cutscene and race-start fades, and callers have no way to ask for anything softer. Let a caller choose, for each fade, whether it gathers speed, settles gently, or does both. This should work both for fades with an explicit starting alpha and for fades that continue from the current one. Start alpha, target alpha, duration and finish callback must keep their meaning, and existing fade calls must look exactly as they do today.

The fade step adds Time.deltaTime to _fadeTime, divides by _fadeDuration to get val, and uses val directly as the blend weight between _fadeFromAlpha and _fadeToAlpha. The alpha therefore moves at one fixed speed from the first frame to the last. Nothing in the Fade signature lets a caller influence that path: the only inputs are the two ends, the duration, the clamp flag and the callback.

A constant rate is fine for a 0.2 second screen change, but the race code asks for fades of one and two seconds, and there the sudden start and stop of the motion is probably noticeable. The cause sits in a single expression, the one computing _fadeCurrentAlpha, so the need is to reshape the weight at that point and leave the timing around it alone.

I want four choices: the present linear path, one that starts slowly, one that ends slowly, and one that does both. Simple polynomials cover them: t squared, t times (2 minus t), and t squared times (3 minus 2t). Each gives exactly 0 at 0 and exactly 1 at 1, and none leaves that range in between. That matters because the target alpha has to be reached precisely, and an overshoot would produce alphas outside the two ends the caller asked for.

The obvious alternative is a chained setter in the manner of SetBaseColor, which callers already put in front of Fade. I decide against it because the effects object is shared by many screens through UIManager. A stored easing would leak from a cutscene into the next screen that fades without mentioning one. Passing the easing as an argument ties it to one fade, and the linear overload sets it back explicitly each time. An AnimationCurve parameter would be more flexible, but it could miss 0 or 1 at its ends and would then break the promise about start and target.

The easing has to affect the alpha only. The finish decision belongs to elapsed time, so I keep val as the plain share of the duration and derive a separate eased value after val has been held at 1. If I shaped val before the finish decision, the end of the fade and the moment of the callback would depend on the curve, which is not something a caller choosing a softer look expects.

Take a fade from 0 to 1 over 0.5 seconds, 0.2 seconds in. The present code has val at 0.4 and an alpha of 0.4. With the new code the linear choice still gives 0.4, while the slow start gives 0.16, the slow end gives 0.64, and the combination gives 0.352. For a fade from 1 to 0 over 0.2 seconds, 0.05 seconds in, val is 0.25 and the alpha today is 0.75; the slow end brings it to 0.5625 and the combined curve to 0.84375. So the curve works on progress, not on brightness, and reads the same way whichever direction the fade runs.

Compatibility rests on the overloads. The existing five-argument form stays and forwards with the linear choice, for which the eased value is val itself, so the blend computes what it computes now. Some callers pass a bare null as the callback, which makes overload resolution worth a look. The new explicit form takes six arguments, so it cannot compete with the old one. The new form starting from the current alpha takes five, but its third parameter is a bool where the old five-argument form has a float, so no call can match both. I place the easing before the callback so that inline delegates stay last.

An interrupted fade deserves a thought. The form without a starting alpha passes _fadeCurrentAlpha, which is the eased value last computed, so the picture does not jump when a new fade takes over. Its speed does start afresh, though: a slow start chosen in the middle of another fade slows down for a moment before it accelerates. I accept that, since matching velocities would need a different model altogether. Very short durations are raised to 0.001 as before, and the curve hardly matters there.

The comment beside val describes linear progress and quotes an alpha of 0.4, which stops being true for every fade. It should speak of the elapsed share of the duration, before any easing, and the easing itself can be explained where the choices are declared.

A test should pin the midpoint values above for each choice, check that every choice lands exactly on the target alpha, and confirm that the callback comes on the same frame for all four given the same duration. It should also run an eased fade followed by a plain one and verify that the second is linear, because that is the leak the argument-based design is meant to prevent.

@@ -32,6 +32,24 @@
 	Color _fadeCurrentColor = Color.black;
 	
 	bool _fadeClamp;
+	
+	/// <summary>
+	/// Shapes the path of the alpha during a fade. Every easing starts exactly on the first alpha
+	/// and ends exactly on the target, after the same duration.
+	/// </summary>
+	public enum FadeEasing
+	{
+		// Constant speed.
+		Linear,
+		// Slow start, fastest at the end.
+		EaseIn,
+		// Fastest at the start, slow end.
+		EaseOut,
+		// Slow start and slow end.
+		EaseInOut
+	}
+	
+	FadeEasing _fadeEasing = FadeEasing.Linear;
 	
 	System.Action _onFadeFinishAction;
 	
@@ -162,6 +180,14 @@
 	}
 	
 	public void Fade(float fromAlpha,float toAlpha,float duration,bool clamp,System.Action onFadeFinishAction)
+	{
+		Fade(fromAlpha,toAlpha,duration,clamp,FadeEasing.Linear,onFadeFinishAction);
+	}
+	
+	/// <summary>
+	/// The easing belongs to this fade only; a later fade that names none is linear again.
+	/// </summary>
+	public void Fade(float fromAlpha,float toAlpha,float duration,bool clamp,FadeEasing easing,System.Action onFadeFinishAction)
 	{		
 		_fadeFromAlpha=fromAlpha;
 		_fadeToAlpha=toAlpha;
@@ -173,6 +199,7 @@
 		if(_fadeDuration<=0.001f) _fadeDuration=0.001f;
 		
 		_fadeClamp=clamp;
+		_fadeEasing=easing;
 		
 		_fadeInProgress = true;
 		_fadeTime=0;
@@ -200,6 +227,31 @@
 	}
 	
 	
+	public void Fade(float toAlpha,float duration,bool clamp,FadeEasing easing,System.Action onFadeFinishAction)
+	{
+		Fade(_fadeCurrentAlpha,toAlpha,duration,clamp,easing,onFadeFinishAction);
+	}
+	
+	
+	/// <summary>
+	/// Maps linear progress in 0..1 to eased progress in 0..1; 0 and 1 map to themselves.
+	/// </summary>
+	float ApplyEasing(float progress)
+	{
+		switch(_fadeEasing)
+		{
+			case FadeEasing.EaseIn:
+				return progress*progress;
+			case FadeEasing.EaseOut:
+				return progress*(2f-progress);
+			case FadeEasing.EaseInOut:
+				return progress*progress*(3f-2f*progress);
+			default:
+				return progress;
+		}
+	}
+	
+	
 	void UpdateFade()
 	{
 		
@@ -207,7 +259,8 @@
 		
 		_fadeTime+=Time.deltaTime;
 		
-		// Linear progress: a fade from 0 to 1 over 0.5 s is at val 0.4 and alpha 0.4 after 0.2 s.
+		// Elapsed share of the duration, before easing: a fade over 0.5 s is at val 0.4 after
+		// 0.2 s, which a linear fade from 0 to 1 shows as alpha 0.4.
 		float val = _fadeTime/_fadeDuration;
 		
 		bool toFinishFade = false;
@@ -223,7 +276,11 @@
 			toFinishFade = true;
 		}
 		
-		_fadeCurrentAlpha = _fadeFromAlpha*(1f-val)+_fadeToAlpha*(val);
+		// val is already held at 1 past the duration. Easing shapes only the alpha, so the moment
+		// a fade finishes depends on elapsed time alone.
+		float easedVal = ApplyEasing(val);
+		
+		_fadeCurrentAlpha = _fadeFromAlpha*(1f-easedVal)+_fadeToAlpha*(easedVal);
 		
 		SetFaderColor(new Color(_fadeBaseColor.r,_fadeBaseColor.g,_fadeBaseColor.b,_fadeCurrentAlpha));
 
